The menu tests check the Yes answer of most dialogs carefully but say little about declining. After No on the abandon dialog, nothing confirms that the round survives or that no ad is shown. Escape on that dialog is untested mid-round. A guest who refuses to link Facebook is never covered. The rating prompt is not shown to stay away after the player rates. Each way of dismissing a dialog should be pinned to what it leaves behind, so a regression in a declining path fails a test and does not slip through.

The tests drive the game with host commands and then assert on `manager.currentGameState`, on which screens are active and on saved preferences. Dialogs come up in four of them: the abandon confirmation, the Facebook link prompt on the tournament panel, the rating prompt and the dialog that QuitGame opens on the stats screen. In almost every case the test follows the accepting branch to its end and treats the declining branch as a step to get past.

In `AbandoningARoundReloadsTheSceneKeepsTheManagersAndShowsAnAd`, the sequence "key Escape", "GameManager.QuitGame", "DialogBox.No" is checked only for the dialog text and for the `QuitGame Canceled` Facebook event. Nothing asserts that the dialog closed, that `first` is still the live manager, or that no ad ran. The test then answers Yes and checks `first == null` and "Ad: showing video". That shows Yes reloads and shows an ad. It does not show that No avoids both. If a change made No reload too, or made the ad play on any answer, this test would still pass, because the Yes branch would produce the same final state. I want three assertions right after the No: `DialogBox.showingDialog` is false, `first == manager`, and Output does not contain the ad line. Because the Yes branch follows in the same test, the ad line is absent at that point only if No did not trigger it.

The No path also deserves its own test that carries the round forward. After declining, the player should still be on the pause screen, since the dialog was opened from there, and `ResumeGame` should bring back `InGameState.GameScene` with the same manager. The abandon test's last check is `Assert.False(manager.didSelectCards)` after the reload, which implies the flag is true during a round that `StartRound` set up. So I can assert it is still true after resuming, as evidence that the round's card selection was kept and not rebuilt. To show that declining once does not break the dialog, the same test then pauses, asks to quit again and answers Yes. At that point `first == null` and the ad line appear, as in the existing test.

Escape is the other way to decline. `EscapeClosesADialogFirstThenActsOnTheScreenShown` shows this only on the stats screen: the first Escape closes the dialog and leaves `StatsScreen`. The same rule should hold mid-round. With "key Escape", "GameManager.QuitGame", "key Escape", "wait 2", the first Escape pauses, QuitGame opens the abandon dialog and the second Escape should only close it. By analogy with the stats case, the state stays `PauseScreen`. The manager must survive the two-second wait, which is the same wait the Yes path uses before the reload shows up, and no ad may have played. I also assert that the abandon text appeared. Otherwise the test could pass because QuitGame silently did nothing.

The Facebook link prompt has the most visible gap. `AGuestLinksFacebookFromTheTournamentDialogThenSeesTheTournament` answers Yes and checks that `loginType` becomes "Facebook", that `linkFacebookButton` hides and that the panel opens on the next try. A guest who answers No is never modelled. What should follow is clear from the Yes test's own assertions. The login type is not "Facebook", the link button stays active, `tournamentPanel` stays hidden, and the state remains `CardSelection`, because the panel never opened. The guest should also be asked again. A second `ShowTournamentPanel` should raise a dialog, again without the panel. That should still hold after a relaunch, so the refusal is not saved as a permanent opt-out or a half-linked state.

For "asked again" I considered counting how often the prompt text appears in Output. The other tests use Output only through `Assert.Contains` and `Assert.DoesNotContain` with whole strings. Counting would mean assuming whether Output is one string or a list of lines. `DialogBox.showingDialog` is already used as the signal that a dialog is up, so asserting it is true after the second request says the same thing without that assumption. Each such dialog is answered No before moving on, so no dialog is left open across a `Launch`.

In `RatingFromTheFifthLaunchUntilRatedLaterStartsTheCountAgain`, answering No is checked only through `launchCount` returning to 0. Declining should also leave `didRate` false. Later the test asserts `didRate` is true after Yes, so the flag has to be false at the No point for the later check to show that Yes set it. I add that one assertion next to the launch-count check.

The comment in that test says five more launches pass before the prompt shows again, but the loop only waits and then answers Yes after the fifth launch. If the prompt came back on the first relaunch, "DialogBox.Yes" would still find a dialog at the end and the test would pass. Checking inside the loop pins the count exactly. With `Assert.Equal(launch == 5, DialogBox.showingDialog)`, launches one to four must show no dialog and launch five must show one. Without the loop check, a prompt on launch 1 after the reset is never caught. With it, the test fails at launch 1, where it expects false and gets true. Launches one to four are the cases that matter here, since a prompt on any of them means the reset did not hold.

Rating also has an accepting outcome nobody checks: after Yes the prompt should stop for good. At the end of the test I relaunch five more times with "wait 3" each, the same rhythm that produced the prompt before. I assert no dialog is showing on any of them and that `didRate` is still true afterwards. Under the present lines the test ends right after the OpenURL asserts, so a game that kept asking rated players would pass. Under the new lines it fails on the fifth of those launches at the latest.

I chose to sharpen the existing tests where the declining step already happens and to add new tests only where a path has no home. Splitting the abandon test would repeat its setup and lose the useful fact that No and then Yes happen to the same manager. The Facebook refusal and the Escape-on-abandon case are separate scenarios, so they get their own `[Fact]` methods near the tests they mirror.

No existing assertion is removed or loosened. Where I touch a loop or add after a line, the original checks stay in place and in the same order. The comment about five launches is still accurate, and the loop check now enforces it. The new tests use only members the file already uses. These are `Launch`, `StartRound`, `Do` with the same command strings, `DialogBox.showingDialog`, `PreferenceManager.loginType`, `PreferenceManager.didRate`, and the `manager` screens and states. So no import is needed.

One edge worth noting is timing. The Escape-on-abandon test waits two seconds, matching the Yes path. Without the wait, a reload that was slow to start could go unseen and the test would pass for the wrong reason. The Facebook refusal test uses "wait 1" after No, as the Yes test does, so any async login callback would have had the same time to land.

Another edge is the rating count across tests. Each test starts from a fresh launch history, as the rating test's own first four launches imply. The Facebook refusal test launches only twice, so no rating prompt can slip in and make `showingDialog` true for the wrong reason.

@@ -35,6 +35,10 @@
         Do("key Escape", "GameManager.QuitGame", "DialogBox.No");
         Assert.Contains("Are you sure you want to abandon the game?", Output);
         Assert.Contains(FB.loggedEvents, e => e.StartsWith("QuitGame Canceled"));
+        // Declining keeps the round's GameManager and shows no ad; only Yes does those.
+        Assert.False(DialogBox.showingDialog);
+        Assert.True(first == manager);
+        Assert.DoesNotContain("Ad: showing video", Output);
         Do("GameManager.QuitGame", "DialogBox.Yes", "wait 2");
         // Unity's == treats a destroyed object as null, so this shows the reload destroyed the old
         // GameManager, which Assert.Null would not detect.
@@ -48,6 +52,30 @@
     }
 
     [Fact]
+    public void DecliningToAbandonLetsTheSameRoundResume()
+    {
+        Launch();
+        StartRound(1);
+        GameManager first = manager;
+        Do("key Escape", "GameManager.QuitGame", "DialogBox.No");
+        // Answering No returns to the pause screen the dialog was opened from.
+        Assert.Equal(InGameState.PauseScreen, manager.currentGameState);
+        Assert.True(manager.pauseScreen.activeSelf);
+        Do("GameManager.ResumeGame", "wait 2");
+        // The round carries on with the same GameManager and its selected cards.
+        Assert.True(first == manager);
+        Assert.Equal(InGameState.GameScene, manager.currentGameState);
+        Assert.False(manager.pauseScreen.activeSelf);
+        Assert.True(manager.didSelectCards);
+        Assert.DoesNotContain("Ad: showing video", Output);
+        // Declining once does not stop a later Yes from abandoning the round.
+        Do("key Escape", "GameManager.QuitGame", "DialogBox.Yes", "wait 2");
+        Assert.True(first == null);
+        Assert.Equal(InGameState.CardSelection, manager.currentGameState);
+        Assert.Contains("Ad: showing video", Output);
+    }
+
+    [Fact]
     public void EscapeClosesADialogFirstThenActsOnTheScreenShown()
     {
         Launch();
@@ -64,6 +92,21 @@
         Do("GameManager.OpenStore 2", "key Escape");
         Assert.False(manager.uiStore.gameObject.activeSelf);
         Assert.Equal(InGameState.CardSelection, manager.currentGameState);
+    }
+
+    [Fact]
+    public void EscapeOnTheAbandonDialogDeclinesItAndKeepsTheRound()
+    {
+        Launch();
+        StartRound(1);
+        GameManager first = manager;
+        // The first Escape pauses; the second only closes the abandon dialog, as No would.
+        Do("key Escape", "GameManager.QuitGame", "key Escape", "wait 2");
+        Assert.Contains("Are you sure you want to abandon the game?", Output);
+        Assert.False(DialogBox.showingDialog);
+        Assert.True(first == manager);
+        Assert.Equal(InGameState.PauseScreen, manager.currentGameState);
+        Assert.DoesNotContain("Ad: showing video", Output);
     }
 
     [Fact]
@@ -99,6 +142,32 @@
     }
 
     [Fact]
+    public void AGuestWhoDeclinesTheFacebookLinkStaysAGuestAndIsAskedAgain()
+    {
+        Launch();
+        Do("wait 2", "GameManager.ShowTournamentPanel", "DialogBox.No", "wait 1");
+        // No keeps the guest login, the link button and the hidden panel, and stays on card
+        // selection.
+        Assert.False(DialogBox.showingDialog);
+        Assert.NotEqual("Facebook", PreferenceManager.loginType);
+        Assert.True(manager.linkFacebookButton.activeSelf);
+        Assert.False(manager.tournamentPanel.activeSelf);
+        Assert.Equal(InGameState.CardSelection, manager.currentGameState);
+        // Asking for the tournament again shows the link dialog again, also after a relaunch.
+        Do("GameManager.ShowTournamentPanel");
+        Assert.True(DialogBox.showingDialog);
+        Assert.False(manager.tournamentPanel.activeSelf);
+        Do("DialogBox.No");
+        Launch();
+        Do("wait 2");
+        Assert.True(manager.linkFacebookButton.activeSelf);
+        Do("GameManager.ShowTournamentPanel");
+        Assert.True(DialogBox.showingDialog);
+        Assert.False(manager.tournamentPanel.activeSelf);
+        Do("DialogBox.No");
+    }
+
+    [Fact]
     public void MusicAndEffectsSettingsFlipLastToTheNextStartAndTheirSpritesFollow()
     {
         Launch();
@@ -131,16 +200,28 @@
         // Answering No resets the launch count to 0, so five more launches pass before the prompt
         // shows again.
         Assert.Equal(0, PreferenceManager.launchCount);
+        // No also leaves the game unrated.
+        Assert.False(PreferenceManager.didRate);
         for (int launch = 1; launch <= 5; launch++)
         {
             Launch();
             Do("wait 3");
+            // The prompt stays away until the fifth of these launches.
+            Assert.Equal(launch == 5, DialogBox.showingDialog);
         }
         Do("DialogBox.Yes", "GameManager.MoreGames");
         Assert.True(PreferenceManager.didRate);
         // On Android, Yes opens the Play store page and MoreGames opens the developer page.
         Assert.Contains("Application.OpenURL http://play.google.com/store/apps/details?id=com.example.bingo", Output);
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/dev?id=0000000000", Output);
+        // Once rated, later launches never prompt again.
+        for (int launch = 1; launch <= 5; launch++)
+        {
+            Launch();
+            Do("wait 3");
+            Assert.False(DialogBox.showingDialog);
+        }
+        Assert.True(PreferenceManager.didRate);
     }
 
     [Fact]
